The completion dialog reports how an operation on the drives went: a title, a message and a log of status lines. When something fails, the user usually needs to pass that result on, but nothing on the dialog helps with that. Pressing Ctrl+C does nothing useful unless the user first selects text inside the status log, and even then only the log is copied, without the title or message. Standard Windows message boxes copy their whole content on Ctrl+C. This dialog should do the same, while still letting a selection in the log be copied as usual.

The form is a thin view over a state object. Both constructors put a `CCompletionFormState` into `m_roCompletionFormStateBindingSource`. The `FormState` setter copies the title, message, status lines, button text and icon into that same instance and then calls `RefreshFormState`. The only other behaviour in the class is closing on the OK button and keeping the read-only status text box scrolled to the bottom through `SendMessage`. Nothing exposes the form's content as text, and nothing responds to the keyboard apart from what the controls do by default.

The cause of the gap is simple. The dialog is a custom form, not a message box, so it does not get the message box's built-in Ctrl+C behaviour. The focused control handles the keystroke. After the dialog opens, that is probably the OK button, which ignores Ctrl+C. The status field is a multi-line text box. The `OnStatusTextChanged` remark describes it as an edit field and its comment calls it read-only, so it will copy a selection if the user makes one. That still leaves out the title and the message, and the message is the part that says whether the drive was added.

I want one entry point that turns the current content into text, and a second that puts that text on the clipboard. Keeping them separate matters for testing. Building the text is a pure read of the state and the status field, so a test can call it without touching the clipboard. Clipboard access needs an STA thread and can fail when another process holds the clipboard, which makes it awkward in unit tests. I will expose a public `GetClipboardText` returning a string and a public `CopyToClipboard` returning whether the copy succeeded. Both go in the "Exposed Processing" region next to `RefreshFormState`.

For the layout I follow what a copied message box looks like. Each part sits between lines of dashes: the title, then the message, and then, here, the status log. Users who already paste message box contents into reports get something familiar. The dash line becomes a private constant in the private region rather than being repeated as a literal. The button text is left out of the copy, since "OK" tells the reader nothing about the result.

The title and message come from `m_roFormState` through `Convert.ToString`. Those values are what the binding displays, and converting through `Convert` keeps an unset value from throwing. The status part comes from `m_roStatusTextBox.Text` instead of the state's status lines. That is exactly what the user sees in the log, already joined into lines. Reading the text box also avoids depending on how the state stores the lines. The state is constructed from a string array, but I would rather not rely on the property's declared type here. The status text is trimmed at the end so a trailing newline does not leave an empty line before the closing dashes. When the log is blank or whitespace, as in the parameterless constructor's `new string[] { "" }`, the status section is skipped entirely instead of producing an empty block.

The keystroke is handled by overriding `ProcessCmdKey`. The alternative would be turning on `KeyPreview` and handling `KeyDown`. That needs a designer-side property or an event wiring in the constructors, and it interacts with the button swallowing keys. `ProcessCmdKey` is reached from the focused control upward before the key is dispatched normally, so one override in this file covers every control on the form. I accept Ctrl+C and Ctrl+Insert, the two usual copy chords.

That ordering creates the main edge case. Because the form sees the key before the text box's native copy runs, an unconditional interception would break copying a selection from the log. So when `ActiveControl` is `m_roStatusTextBox` and its `SelectionLength` is greater than zero, the override falls through to `base.ProcessCmdKey` and the text box copies just the selection, as it does today. In every other case the whole content is copied and the key is reported as handled.

`Clipboard.SetText` throws an `ExternalException` when the clipboard cannot be opened. A failed copy should not bring down a dialog whose only job is to show a result. `CopyToClipboard` catches that exception and returns false. The catch uses the fully qualified `System.Runtime.InteropServices.ExternalException`, matching how the file already writes the `DllImport` attribute. `SetText` also rejects an empty string, but the built text always contains the separator lines, so that case cannot arise. The text is built with a `StringBuilder`, which needs a `using System.Text` at the top. I also add a short remark to the class summary so the shortcut is documented where the form is described.

Take the state the tests use after the parameterless constructor: title "Add Drive", message "Drive is successfully added", status lines "Status: success", button "OK". Today, pressing Ctrl+C on the shown dialog with focus on the OK button copies nothing. With the new override, the clipboard gets the dash line, "Add Drive", the dash line, "Drive is successfully added", the dash line, "Status: success" (assuming the log shows that line after binding), and a final dash line. Each piece ends with a line break.

Second example: the user selects the word "success" in the log and presses Ctrl+C. Today the text box copies "success". Under the new code the active-control check sees a non-empty selection and passes the key on, so the result is still "success". If the same user clicks into the log without selecting anything, the condition fails and the whole content is copied instead.

Callers keep working unchanged. The two constructors, `FormState` and `RefreshFormState` are untouched. The main form creates the dialog with a state and shows it exactly as before. The tests that construct the form and assign `FormState` compile as they are. The new methods are additions only.

A test should pin down the text format without the clipboard. It should construct the form with a known state and assert that `GetClipboardText` starts with the dash line followed by the title, and contains the message between separators. It should also check that a whitespace-only log adds no extra section. Since the status part comes from the bound text box, that test probably has to create the control handle or show the form so the binding has filled the field; this still has to be checked against how the binding is initialised. The Ctrl+C routing itself is easier to verify by hand than in a unit test.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace LtfsGuiLeAdmin
@@ -6,6 +7,7 @@
 	/// <summary>
 	/// Completion form
 	/// </summary>
+	/// <remarks>Ctrl+C (or Ctrl+Insert) copies the title, message and status lines to the clipboard, like a standard message box.</remarks>
 	public partial class CCompletionForm : System.Windows.Forms.Form
 	{
 		#region private
@@ -14,6 +16,11 @@
 		/// stated object
 		/// </summary>
 		protected CCompletionFormState m_roFormState;
+
+		/// <summary>
+		/// separator line placed between the parts of the copied text
+		/// </summary>
+		private const string COPY_SEPARATOR = "---------------------------";
 
 		#endregion
 
@@ -90,6 +97,49 @@
 			// Refresh the set value as binding information
 			m_roCompletionFormStateBindingSource.ResetBindings(false);
 		}
+
+		/// <summary>
+		/// Builds the text that is copied to the clipboard: title, message and status lines
+		/// </summary>
+		/// <returns>text in the same layout as a copied message box</returns>
+		public string GetClipboardText()
+		{
+			StringBuilder roText = new StringBuilder();
+
+			roText.AppendLine(COPY_SEPARATOR);
+			roText.AppendLine(Convert.ToString(m_roFormState.FormTitle));
+			roText.AppendLine(COPY_SEPARATOR);
+			roText.AppendLine(Convert.ToString(m_roFormState.MessageField));
+			roText.AppendLine(COPY_SEPARATOR);
+
+			// The status field shows the lines as the user sees them; an empty log gets no section
+			string strStatus = m_roStatusTextBox.Text;
+			if (strStatus.Trim().Length > 0)
+			{
+				roText.AppendLine(strStatus.TrimEnd());
+				roText.AppendLine(COPY_SEPARATOR);
+			}
+
+			return roText.ToString();
+		}
+
+		/// <summary>
+		/// Copies the title, message and status lines to the clipboard
+		/// </summary>
+		/// <returns>true if the text was copied, false if the clipboard could not be opened</returns>
+		public bool CopyToClipboard()
+		{
+			try
+			{
+				Clipboard.SetText(GetClipboardText());
+				return true;
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// The clipboard is held by another process; the form stays as it is
+				return false;
+			}
+		}
 		#endregion
 
 		#region Event handler
@@ -103,6 +153,26 @@
 		{
 			// The designer sets this button's DialogResult to OK, so closing here returns OK.
 			Close();
+		}
+
+		/// <summary>
+		/// Copies the form contents to the clipboard on Ctrl+C or Ctrl+Insert
+		/// </summary>
+		/// <param name="msg"></param>
+		/// <param name="keyData"></param>
+		/// <returns></returns>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert))
+			{
+				// A selection in the status field is left to the text box, which copies only the selection
+				if (!(ActiveControl == m_roStatusTextBox && m_roStatusTextBox.SelectionLength > 0))
+				{
+					CopyToClipboard();
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		/// <summary>
